The tax sync reads the shop's tax rates with a single request and no paging. The shop returns only its default first page, so any rate beyond it is never seen. In mode 1 a row whose rate sits on a later page finds no match, and a duplicate rate is created and linked. In mode 2 rates on later pages never get linked to their DPOR rows. Both directions should work from the complete list of rates, however many the shop holds, the way the tag sync already pages through all tags.

SinkTaxCOM talks to the shop's tax rates in two places. Mode 1 calls wc.TaxRate.GetAll() inside a try, loops over the result, and looks for a rate whose name equals the DPOR code and whose class equals the slug chosen just before. Mode 2 makes the same call outside any try and links unlinked DPOR rows by rate name. Neither call passes parameters, so each one gets whatever the shop sends for an unparameterised collection request. That is the first page at the default page size, probably ten as with the other wc/v3 listings.

The tag sync in the same class already knows about this. Its mode 2 builds a dictionary with per_page "10" and page "1", calls wc.Tag.GetAll(parameters), advances "page" after every non-empty page and stops on an empty one. The tax code never got the same treatment, so a shop with more than one page of rates is only partly visible to it.

The damage is worst in mode 1. When no listed rate matches, wl_find_rate stays 0 and the code builds a new TaxRate with country HR, the DPOR code as its name, the DPOR_SP1 percentage and the chosen class. It adds that rate and writes the new id back to DPOR_WEBID. So a rate that exists but sits on page two is created a second time, and the row is pointed at the duplicate. Each later mode 1 call for that code searches page one again. Once the duplicate exists and also lands past page one, the call creates yet another. In mode 2 the effect is quieter: rates past the first page never reach the SELECT on DPOR_SIF and DPOR_WEBID = 0, so those rows stay unlinked for good.

Take a shop with 15 rates where the rate named PDV25 with class pdv25 is the twelfth. Today, mode 1 for code PDV25 receives ten rates, finds none with that name and class, and adds a fresh PDV25 rate whose id replaces DPOR_WEBID. With the change, the listing asks for page 1 (ten rates), page 2 (five) and page 3 (none). It works on all fifteen, matches the twelfth, writes that rate's id and slug to DPOR, and leaves wl_find_rate at 1, so nothing is added. In mode 2, a rate named PDV5 on page two with an unlinked DPOR row is skipped today. After the change that row gets the rate's id.

I want one private helper that takes the WCObject and returns every rate as a List of WooCommerceNET.WooCommerce.v3.TaxRate, fully qualified the way the rest of the method names that type. It repeats the tag paging exactly: per_page "10", page starting at "1", only "page" changing between requests, AddRange on every non-empty page, and stopping on the first empty one. Both modes then call it where they call wc.TaxRate.GetAll() now. Everything after the call keeps working on a list with a Count, just a longer one.

I could instead copy the tag loop inline into both modes, wrapping each existing foreach in a while. That is what the tag method does, because it processes each page as it arrives. Here it would mean two copies of the same paging and a deeper indent on two large blocks. It would also change how failures behave in mode 1: half of a listing could already have written DPOR updates before a later page threw. Collecting every page first keeps the matching code as it is and gives one place to get the paging right.

Collecting first also keeps the safety rule in mode 1 intact. The helper catches nothing. If any page request fails, the exception reaches the existing catch, wl_find_rate becomes -1, and no rate is created. A partial listing must never count as "not found", because that is exactly how duplicates appear. In mode 2 the call stays outside any try, so a failure on any page still ends the method, as a failing single request does today. The only difference is that no DPOR row is linked before the failure, and before the change none was either.

The "first rate wins" rule in mode 2 stays. The UPDATE filters on DPOR_SIF alone. Once a row has an id it no longer matches DPOR_WEBID = 0, so among rates with the same name the earliest in the combined listing links. That order is now page order across all pages, and the comment there should say so. The mode 1 rule that the last matching rate's id remains also holds across pages, since the foreach still runs over one list in order.

I considered stopping as soon as a page comes back shorter than ten, which saves one request. That would be wrong if the shop ever returned fewer than requested on a middle page. It would also make the two listings in this class behave differently. Stopping on an empty page costs one extra request and matches the tag sync: for 12 rates that means pages of 10, 2 and 0, so three requests.

The tax class listing stays a single call. Tax classes in WooCommerce are a short, unpaginated list, and nothing in this method suggests otherwise. The rate request is also repeated for every DPOR row sharing the code in mode 1, as before. With paging each row now repeats all pages. Hoisting the listing out of the row loop is a separate change, and I leave it alone.

Comments that the change would make false need updating. The SinkTaxCOM summary should say that a failure on any page of the mode 2 listing leaves the method. The mode 1 matching comment should say that every page is read before matching. The note under the rate-creation check should say it is not reached when any page failed. The mode 2 comment about "one listing request with no paging parameters" has to go. Return values do not change: SinkTaxCOM still returns 1 on every normal return, and callers that only construct the class or call other methods are unaffected.

The edge cases are an empty shop and an endpoint that ignores "page". With no rates at all, page 1 returns an empty list and the helper returns an empty list after one request. Mode 1 then creates the rate, as it does today. An endpoint that ignored "page" would loop forever, but the tag sync already depends on the shop honouring it, so the risk is not new. Rates added or deleted between page requests can shift offsets. That is inherent to paged listings and no worse than the tag sync.

A test should run against a stub shop holding twelve rates, with the match on the eleventh or twelfth. It should assert that exactly three rate listing requests go out with page 1, 2 and 3. In mode 1 it should assert that DPOR_WEBID receives the existing id and that no add request is made. A second case should fail the page 2 request and assert that no rate is added and DPOR is untouched in mode 1, and that mode 2 throws.

@@ -404,7 +404,7 @@
         /// <summary>
         /// Every normal return gives 1, whatever the mode and whether or not a row was found. In
         /// mode 1 the shop steps each catch their own errors. Database and conversion errors, and a
-        /// failing rate listing in mode 2, leave the method.
+        /// failure on any page of the rate listing in mode 2, leave the method.
         /// </summary>
         public int SinkTaxCOM(int pvar_call, string pvar_dpor_sif)
         {
@@ -542,7 +542,11 @@
                                 // A rate matches only when its name equals the code and its class
                                 // equals the slug chosen above. Each match writes its id to DPOR,
                                 // so with several matches the last one's id is what remains.
-                                var taxRates = wc.TaxRate.GetAll().GetAwaiter().GetResult();
+                                // Every page of rates is read before matching, so a rate beyond
+                                // the first page is found too and is not created again below.
+                                // A failure on any page reaches the catch before anything is
+                                // written.
+                                var taxRates = ReadAllTaxRates(wc);
                                 if (taxRates.Count > 0)
                                 {
                                     foreach (var tx in taxRates)
@@ -585,8 +589,8 @@
                             }
 
 
-                            // Not reached when listing the rates threw, so a rate that already
-                            // exists is not created a second time.
+                            // Not reached when any page of the rate listing threw, so a rate that
+                            // already exists is not created a second time.
                             if (wl_find_rate == 0)
                             {
 
@@ -657,9 +661,9 @@
 
             {
 
-                // One listing request with no paging parameters is made, outside any try, so a
-                // failing request ends the method.
-                var taxRates = wc.TaxRate.GetAll().GetAwaiter().GetResult();
+                // All pages of rates are read before any row is touched. The listing is outside
+                // any try, so a failing page request ends the method and no row is linked.
+                var taxRates = ReadAllTaxRates(wc);
 
 
                 if (taxRates.Count > 0)
@@ -702,7 +706,8 @@
                                     // The UPDATE filters on DPOR_SIF alone, so every row with that
                                     // code gets the id. Once written, those rows no longer match
                                     // WEBID = 0, so a later rate with the same name leaves them
-                                    // alone and the first rate in the list wins.
+                                    // alone and the first rate in the listing, counting across
+                                    // all pages, wins.
                                     wl_query = wl_query + "DPOR_WEBID = " + wl_dpor_webid.ToString() + " ";
 
                                     wl_query = wl_query + "WHERE DPOR_SIF = ?";
@@ -742,6 +747,55 @@
         } //*** SinkTaxCOM
 
 
+
+
+        /// <summary>
+        /// Reads every tax rate the shop holds by requesting pages of ten until one comes back
+        /// empty, and returns them in the order the pages delivered them. A failing page request
+        /// is not caught here, so the caller gets the exception and never a partial list.
+        /// </summary>
+        private List<WooCommerceNET.WooCommerce.v3.TaxRate> ReadAllTaxRates(WCObject wc)
+        {
+            var wl_allRates = new List<WooCommerceNET.WooCommerce.v3.TaxRate>();
+
+            // The same paging as the tag listing: ten per page from page 1, with only "page"
+            // changing between requests.
+            var parameters = new Dictionary<string, string>();
+            parameters.Add("per_page", "10");
+            parameters.Add("page", "1");
+
+            bool wl_isLast = false;
+
+
+            while (wl_isLast == false)
+            {
+
+                var taxRates = wc.TaxRate.GetAll(parameters).GetAwaiter().GetResult();
+
+                if (taxRates.Count > 0)
+                {
+                    wl_allRates.AddRange(taxRates);
+
+                    int wl_page = Convert.ToInt32(parameters["page"]);
+                    wl_page++;
+                    parameters["page"] = wl_page.ToString();
+                }
+
+                else
+
+                {
+                    // For 12 rates, pages 1 and 2 return 10 and 2 rates and page 3 returns none,
+                    // so three requests are made.
+                    wl_isLast = true;
+                }
+
+            } //*** wl_isLast
+
+            return wl_allRates;
+
+        } //*** ReadAllTaxRates
+
+
     }
 
 
